The second battle lesson repeats the maze cell (16, 12) in four places: the two maze-click steps, MoveRight and ClickEvent. Only a comment warns that they must stay equal, and the centred 160 by 80 click region is likewise written out twice. Init also needs a throwaway position variable per step and a second pair of locals, `up2` and `step2`, for the steps after the `if`, which makes the step list harder to read than it should be. The lesson's steps, the order they run in and their behaviour must stay exactly as they are.

Init builds the lesson as a flat list of Step objects. Inside the `if (UMain.mr.uWinBattle == null)` block it declares `Vector2 up` and `Step step`. Each step then follows the same three-line rhythm: assign `up`, construct `step` from it, add it to `mSteps`. After the block the same rhythm repeats with `up2` and `step2`. The second pair exists only because of C# scoping. `step` is declared inside the `if` block, so a second local named `step` after the block would clash with it. The `up` temporaries are never read except as the first constructor argument on the next line.

The more fragile duplication is the maze cell. `new Vector2(16, 12)` appears in the MoveRight step's `IsClickMazeBuild`, in the ClickEvent step's `IsClickMazeBuild`, in `MoveRight` itself and in `ClickEvent` itself. A comment says all four must stay equal, and nothing enforces it. If someone moves the event to another cell and misses one site, the step can highlight one cell while the callback walks to or triggers another. The tutorial would then stall on a click that never matches. The two maze steps also share the region centred at (0, 0) with size 160 by 80, and a second comment exists only to say so.

I want one definition of the cell and one of the maze-step region, used everywhere. I add `EventCell` as a private static readonly Vector2 of (16, 12), and move the "shared by" explanation onto it. `Vector2` is a struct and cannot be a `const`, so static readonly is the right form. Each use passes a copy, so any callee that stores the value cannot disturb the field. Next to it go `MazeStepCentre` at (0, 0) and two int constants, `MazeStepWidth` of 160 and `MazeStepHeight` of 80, used by both maze steps. The other steps keep their literal positions and sizes, because each region is used only once and naming them would add nothing.

For the locals, I declare `Step step;` once before the `if` and assign it in every step, inside and after the block. Every path assigns `step` before reading it, so definite assignment holds whether or not the block runs. The `up` and `up2` temporaries disappear and each position is passed inline as `new Vector2(...)`. This also removes `step2`, so the steps after the `if` read the same way as the ones inside.

I considered a helper that builds a step and adds it in one call. It would have to name the delegate type of the Step callback and handle several constructor overloads: plain, with 1885 or 1842, and with `-1, -1, 0.5f`. I would also need to know how ShouldWait and ShouldPause interact with construction. That type is defined elsewhere and I would be guessing at it, so I keep the explicit constructor calls. They stay close to the current shape and carry the least risk.

Behaviour must not move. The steps keep their order. When the battle window is closed, the list is door, map, girls, choose, area, move, event, get-in, start: nine steps. When it is open, the list is event, get-in, start: three steps. Every constructor still gets the same numbers. For the move step that means centre (0, 0), width 160, height 80 and MoveRight, and it still calls ShouldWait and ShouldPause, which stay on the unchanged lines after it. For the event step it is the same region with ClickEvent and 1885, and it still calls `IsClickMazeBuild` with (16, 12).

Two concrete cases. With `uWinBattle` null, the sixth step today is built from `up = new Vector2(0, 0)` with 160, 80 and MoveRight, and is marked with cell (16, 12). After the refactor it is built from `MazeStepCentre`, `MazeStepWidth` and `MazeStepHeight`, which hold (0, 0), 160 and 80, and is marked with `EventCell`, which holds (16, 12). The values are the same. With the window open, the first step today comes from `up2 = new Vector2(0, 0)` with 1885 and cell (16, 12). Afterwards it comes from the same constants with 1885 and `EventCell`, and is followed by the get-in step at (-13, -200) and the start step at (430, -260) as before.

No public member changes. The constructor, Init, the callbacks, RunLesson and Tick keep their names and signatures, so LessonMgr still builds the lesson with `new MLesson_Battle2(_id, true)` and the existing test still finds that type as the current lesson. A test worth adding runs Init with and without a battle window and checks the step counts (nine and three). It should also check that the MoveRight and event steps carry the same cell.

@@ -12,6 +12,14 @@
 {
     public class MLesson_Battle2:Lesson
     {
+        // Maze cell the lesson walks to and triggers. It is shared by the move step, the event
+        // step, MoveRight and ClickEvent.
+        private static readonly Vector2 EventCell = new Vector2(16, 12);
+
+        // Centred click region shared by the move step and the event step.
+        private static readonly Vector2 MazeStepCentre = new Vector2(0, 0);
+        private const int MazeStepWidth = 160;
+        private const int MazeStepHeight = 80;
 
         public MLesson_Battle2(int id, bool hasNext)
         {
@@ -23,54 +31,43 @@
         {
             base.Init();
 
+            Step step;
             if (UMain.mr.uWinBattle == null)
             {
-                Vector2 up = new Vector2(350, 25);
-                Step step = new Step(up, 100, 100, ClickDoor);
+                step = new Step(new Vector2(350, 25), 100, 100, ClickDoor);
                 mSteps.Add(step);
 
-                up = new Vector2(-320, 123);
-                step = new Step(up, 350, 234, ClickMap);
+                step = new Step(new Vector2(-320, 123), 350, 234, ClickMap);
                 step.ShouldWait();
                 mSteps.Add(step);
 
-                up = new Vector2(-375, -190);
-                step = new Step(up, 120, 190, OpenGirls);
+                step = new Step(new Vector2(-375, -190), 120, 190, OpenGirls);
                 mSteps.Add(step);
 
-                up = new Vector2(-271, 192);
-                step = new Step(up, 100, 100, ChooseGirl);
+                step = new Step(new Vector2(-271, 192), 100, 100, ChooseGirl);
                 mSteps.Add(step);
 
-                up = new Vector2(470, -140);
-                step = new Step(up, 190, 80, GetInArea);
+                step = new Step(new Vector2(470, -140), 190, 80, GetInArea);
                 mSteps.Add(step);
 
-                up = new Vector2(0, 0);
-                step = new Step(up, 160, 80, MoveRight);
-                // Cell (16, 12) is shared by this step, the event step below, MoveRight and
-                // ClickEvent, and they must stay equal.
-                step.IsClickMazeBuild(new Vector2(16, 12));
+                step = new Step(MazeStepCentre, MazeStepWidth, MazeStepHeight, MoveRight);
+                step.IsClickMazeBuild(EventCell);
                 step.ShouldWait();
                 step.ShouldPause();
                 mSteps.Add(step);
             }
 
-            Vector2 up2 = new Vector2(0, 0);
-            // This step uses the same centred 160 by 80 region as the move step above.
-            Step step2 = new Step(up2, 160, 80, ClickEvent, 1885);
-            step2.IsClickMazeBuild(new Vector2(16, 12));
-            mSteps.Add(step2);
+            step = new Step(MazeStepCentre, MazeStepWidth, MazeStepHeight, ClickEvent, 1885);
+            step.IsClickMazeBuild(EventCell);
+            mSteps.Add(step);
 
-            up2 = new Vector2(-13, -200);
-            step2 = new Step(up2, 190, 80, ClickGetIn, 1842);
-            step2.ShouldWait();
-            mSteps.Add(step2);
+            step = new Step(new Vector2(-13, -200), 190, 80, ClickGetIn, 1842);
+            step.ShouldWait();
+            mSteps.Add(step);
 
-            up2 = new Vector2(430, -260);
-            step2 = new Step(up2, 250, 100, StartBattle, -1, -1, 0.5f);
-            step2.ShouldPause();
-            mSteps.Add(step2);
+            step = new Step(new Vector2(430, -260), 250, 100, StartBattle, -1, -1, 0.5f);
+            step.ShouldPause();
+            mSteps.Add(step);
 
             RunLesson();
         }
@@ -104,12 +101,12 @@
 
         public void MoveRight()
         {
-            UMain.mr.uWinMaze.AutoMoveToTargetPos(new Vector2(16, 12));
+            UMain.mr.uWinMaze.AutoMoveToTargetPos(EventCell);
         }
 
         public void ClickEvent()
         {
-            MazeMgr.inst.StartEvent(new Vector2(16, 12));
+            MazeMgr.inst.StartEvent(EventCell);
         }
 
         public void ClickGetIn()
